The round-trip test for encoding a WAV to GIN always uses 4000 samples, which is exactly 125 frames of 32. Its comments say the encoder drops a tail of count % 32 samples, but that tail is always zero, so the behaviour is never tested. The offset-step check also only ever sees one truncated value. An encoder that pads or mis-sizes the last frame would still pass. The test should also cover counts that leave a partial frame, and should fail with a clear message when the output has the wrong size.

The round-trip theory EncodesWavToGin fixes `count` at 4000 with a const. Every count-dependent expectation in the test therefore sees one value: the header's sample count, the offset step `(count - 1380) / 50`, the final granule `count - 1`, the frame loop `count / 32`, and the SNR loop bound `count / 32 * 32`. 4000 divides by 32 with nothing left over, so `count / 32 * 32` equals `count`. The distinction that comment and bound are written to guard never comes up.

That is the bug in the test. The comment above the frame loop says only whole 32-sample frames are encoded and the tail of count % 32 samples is absent. With 4000 that tail has length zero. Suppose an encoder pads a final partial frame with zeros and emits it. Or it emits one frame too few, or rounds the frame count up. The decode loop would still read 125 frames per channel, and only the final position check would notice anything. If too few bytes were written, the failure would come from BinaryReader as an end-of-stream exception partway through Decode, which points nowhere useful.

The fix is to turn `count` into a theory parameter. I keep the two existing rows with 4000 and add rows whose counts leave a tail. I want one small tail and one maximal tail. 4100 gives 128 whole frames, which is 4096 samples, plus a tail of 4. 4031 gives 125 frames, which is 4000 samples, plus a tail of 31. A tail of 31 is the case most likely to catch an encoder that rounds the frame count up, because almost a whole frame's worth of real data is sitting there.

These counts also vary the offset step, which is a second thing 4000 pins to a single value. For 4000 the step is 2620 / 50 = 52.4, truncated to 52. For 4100 it is 2720 / 50 = 54.4, truncated to 54. For 4031 it is 2651 / 50 = 53.02, truncated to 53. The existing assertion `480 + (...) * ((count - 1380) / 50)` already uses C# integer division, so it stays as it is and now checks three different truncations. The last offset is 3080, 3180 or 3130, reversed when rpm1 > rpm2. The comment that mentions only 4000 and 3080 has to grow to cover the new values, or it would describe one case as if it were the only one.

I pair the new counts with the existing channel and rpm combinations. 4100 goes with mono in ascending order, and 4031 goes with stereo, extensible, in descending order. That way the tail is exercised for both frame layouts and both offset directions without multiplying the rows. Stereo with a tail matters because frames are interleaved by channel. A tail bug that treats channels differently would show up only there.

The other expectations that depend on count stay as they are. The test already asserts that the header stores `count`, not a frame-rounded count, and that the last granule is `count - 1`. For the new rows this pins those values to the full WAV length even though the frames stop at the last whole one. So with 4031 the header holds 4031 and the last granule 4030, while 125 frames per channel follow. That matches what the existing assertions already express for 4000. I add a short comment at the granule check so a reader does not mistake it for an oversight once the count has a tail.

For the frame and SNR loops I introduce a local `frames = count / 32` and use it in both places. The decode loop becomes `f < frames` and the SNR loop runs to `frames * 32`. The arithmetic is the same as before, but it makes explicit that both loops cover exactly the encoded region. The tail samples of `y` are never written and stay zero. Since the SNR loop stops at `frames * 32`, those zeros do not count as noise, which is correct: the tail is absent by design, not badly encoded.

I also want a clear failure when the output size is wrong. I could rely on the final `Assert.Equal(gin.Length, r.BaseStream.Position)`, but, as said above, a short file throws inside Decode before that check runs. So right after reading the file I assert its exact expected length. The fixed part is 8 magic bytes, two floats (8 bytes), four ints (16 bytes), 51 offsets (204 bytes) and `elements` granules (80 bytes for 20), which comes to 316. Each frame takes 4 header bytes plus 15 nibble bytes, as the Decode comment states, so 19 bytes per frame and channel.

For example, with mono and count 4000 the expected length is 316 + 125 × 19 = 2691. With mono and 4100 it is 316 + 128 × 19 = 2748. An encoder that padded the 4-sample tail into a 129th frame would write 2767 and fail on this assertion before any decoding. With stereo and 4031 the expected length is 316 + 125 × 2 × 19 = 5066. Rounding the frame count up would add 38 bytes, and dropping a whole frame would remove 38. Either way the length assertion fails with both numbers in the message.

I keep the existing final position check. It no longer guards against anything the length check misses, because the reader always consumes exactly the asserted length, so once that assertion passes the position check cannot fail. The two checks overlap: one fixes the size up front, the other confirms the reader's walk ends exactly at the end.

I considered a separate fact just for a tail count. It would duplicate the whole header and decode walk, or force that walk into a helper, for no gain. The tail differs from the existing cases only in `count`, so parameterising the theory is the smallest honest change. I also considered counts below 1380 + 50, but there the truncated offset step drops to zero or turns negative, and the test has no stated expectation for that. That is a separate question, not a fix for the tail gap.

Nothing about Sweep or Wav needs to change. Wav already takes the sample count from the array dimensions, Sweep takes it as a parameter, and Sweep's frequency ramp scales with `count`. The wav written for 4031 samples is as valid as the one for 4000. The refusal and usage tests do not use `count` and stay untouched.

After this, the theory has four rows. Two are unchanged in substance and still pass the same checks as before, now plus an explicit length check. The two new ones pin the tail drop, the offset truncation at two more values, and the interleaving with a partial final frame.

@@ -89,15 +89,24 @@
         }
 
         [Theory]
-        [InlineData(1, false, 900, 7000)]
-        [InlineData(2, true, 7000, 900)]
-        public void EncodesWavToGin(int channels, bool extensible, int rpm1, int rpm2) {
-            const int count = 4000, elements = 20;
+        [InlineData(1, false, 900, 7000, 4000)]
+        [InlineData(2, true, 7000, 900, 4000)]
+        // Counts that are not a whole number of 32-sample frames leave a tail the encoder must
+        // drop (4 samples for 4100, 31 for 4031), and they change the truncated offset step.
+        [InlineData(1, false, 900, 7000, 4100)]
+        [InlineData(2, true, 7000, 900, 4031)]
+        public void EncodesWavToGin(int channels, bool extensible, int rpm1, int rpm2, int count) {
+            const int elements = 20;
+            int frames = count / 32;
             short[,] x = Sweep(channels, count);
             File.WriteAllBytes(Path.Combine(dir, "engine.wav"), Wav(x, extensible));
             Run("engine.wav", rpm1.ToString(), rpm2.ToString(), elements.ToString());
 
             byte[] gin = File.ReadAllBytes(Path.Combine(dir, "engine.gin"));
+            // 8 magic bytes, two floats, four ints, 51 offsets and the grains, then 19 bytes (4
+            // header, 15 nibble bytes) per frame and channel. Checking this first turns a padded
+            // or missing frame into a clear length mismatch instead of a read past the end.
+            Assert.Equal(8 + 2 * 4 + 4 * 4 + 51 * 4 + elements * 4 + frames * channels * 19, gin.Length);
             var r = new BinaryReader(new MemoryStream(gin));
             Assert.Equal("Gnsu20\0\0"u8.ToArray(), r.ReadBytes(8));
             // The RPM range is stored as min then max, whatever the argument order.
@@ -106,8 +115,9 @@
             // The header stores 50, then elements - 1, the sample count and the rate.
             Assert.Equal(new[] { 50, elements - 1, count, 22050 }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
             for (int i = 0; i <= 50; i++) {
-                // With count 4000 the step is (4000 - 1380) / 50 = 52, so the offsets run
-                // 480..3080, reversed when rpm1 > rpm2.
+                // The step is (count - 1380) / 50, truncated: 52 for 4000, 54 for 4100 and 53 for
+                // 4031, so the offsets run 480..3080, 480..3180 or 480..3130, reversed when
+                // rpm1 > rpm2.
                 Assert.Equal(480 + (rpm1 < rpm2 ? i : 50 - i) * ((count - 1380) / 50), r.ReadInt32());
             }
             int grain = r.ReadInt32();
@@ -117,12 +127,13 @@
                 Assert.True(next > grain);
                 grain = next;
             }
+            // Like the header count, the last grain covers the whole WAV, tail included.
             Assert.Equal(count - 1, grain);
 
             var y = new short[channels, count];
             // Frames are interleaved by channel, and only whole 32-sample frames are encoded, so
-            // the tail of count % 32 samples is absent.
-            for (int f = 0; f < count / 32; f++) {
+            // the tail of count % 32 samples is absent and stays zero in y.
+            for (int f = 0; f < frames; f++) {
                 for (int c = 0; c < channels; c++) {
                     Decode(r, y, c, f * 32);
                 }
@@ -131,7 +142,8 @@
             Assert.Equal(gin.Length, r.BaseStream.Position);
             for (int c = 0; c < channels; c++) {
                 double signal = 0, noise = 0;
-                for (int i = 0; i < count / 32 * 32; i++) {
+                // Only the encoded frames are compared; the dropped tail is not noise.
+                for (int i = 0; i < frames * 32; i++) {
                     signal += x[c, i] * (double)x[c, i];
                     noise += (x[c, i] - y[c, i]) * (double)(x[c, i] - y[c, i]);
                 }
